Opening a box can hang the game. When a drawn card's rarity is already at its cap, the slot is simply rolled again, and nothing checks that any rarity can still accept a card. A box whose caps add up to less than its card count, or whose only rarity with room has no chance of being rolled, never finishes drawing.

Drawing must always finish, with caps and configured chances respected and the odds unchanged for boxes that work today. If a box cannot be filled, return the cards that fit and log a warning naming the box type.

The drawing loop in RandCards rolls a number between 0 and 1, compares it with three descending thresholds and tries to add a card of the matching rarity. If that rarity is already at its cap, the branch does i-- and the for statement's i++ cancels it, so the same slot is rolled again. That is rejection sampling, and it is correct only as long as some rarity with a real chance still has room.

Nothing in the loop checks that condition. Take a box with cardCount 5, nothing guaranteed and every cap set to 1. The loop starts at i = -1, and after some rerolls four cards are in the list, one of each rarity. From then on every roll lands in a branch whose count is not below its cap, i is decremented and incremented forever, and the call never returns. Since this is plain synchronous code, it most likely freezes the whole game.

The second way in is subtler. Suppose legendary, epic and rare chances add up to 1 or more and those three rarities are full, while normal still has room. The thresholds leave normal an interval that is empty or vanishingly small, so the loop spins even though the caps look generous enough on paper. Comparing the sum of the caps with cardCount up front would therefore catch only the first case.

A retry limit is the smallest remedy, but I don't like it. It would sometimes cut short a box that could still be filled, just because the open rarity is rare and the rolls were unlucky, and the right limit would depend on the box data. I would rather make each roll count, so that ending early means that nothing can be drawn and never that luck ran out.

So I give each rarity a weight per slot: its chance while its count is below its cap, and zero once it is full. One roll over the sum of those weights picks a rarity directly. If every weight is zero, RandRarity returns -1 and the loop breaks. Each pass through the loop now either adds a card or ends it, so the number of passes is bounded by cardCount.

The odds must not move for boxes that work today, and they don't. Rerolling until an open rarity comes up gives each open rarity its chance divided by the sum of the open chances, which is exactly what a single roll over the remaining weights gives. Only the number of random values consumed changes, so a fixed seed would produce a different sequence after the first capped roll.

With legendary 0.05, epic 0.15 and rare 0.3, the present thresholds are 0.95, 0.80 and 0.50, and a roll of 0.82 is an epic. In the new form the chances by rarity code are 0.5, 0.3, 0.15 and 0.05. A roll of 0.82 passes normal leaving 0.32, passes rare leaving about 0.02, and that is below 0.15, so it is an epic again. Walking from normal up to legendary keeps low rolls common and high rolls rare, as the thresholds do.

Now let normal be at its cap in that same box. Today a roll of 0.3 falls below 0.50, finds no room and is thrown away. In the new form the weights are 0, 0.3, 0.15 and 0.05, the roll runs from 0 to 0.5, and a roll of 0.4 passes rare leaving 0.1, which is an epic. Rare, epic and legendary come out at 60, 30 and 10 percent, the same as rerolling would give.

The chances need care when they add up to more than 1. With legendary 0.5, epic 0.4 and rare 0.3, the present thresholds are 0.5, 0.1 and -0.2, so rare really gets only 0.1 and normal nothing. Using the raw values as weights would quietly give rare 0.3 and shift everything. GetChanses therefore takes legendary first, then epic, then rare, clamps each to what is left, and gives normal the remainder, which is again 0.5, 0.4, 0.1 and 0. A negative chance has no sensible meaning, and it simply counts as zero.

Unity's float Random.Range can return its maximum, so the roll can equal the whole total, and the repeated subtraction can also round slightly off. RandRarity remembers the last rarity with a positive weight and returns that when no comparison succeeds, so such a roll goes to the rarest open rarity. One tiny difference follows: at present a roll of exactly 1 gives a legendary even when its chance is 0, and now a zero chance is never drawn. Floating-point subtraction may also leave normal a minute weight where the chances nominally add up to exactly 1. If everything else is full, that weight lets normal cards fill the box within their cap, which I find acceptable.

When nothing can be drawn, I considered filling the box with normal cards anyway. That would break either a cap or a chance of zero, and both are deliberate settings in the box data as far as this code can tell. Returning fewer cards respects both. It is a result a caller can notice, though, so anything that assumes the list always has cardCount entries still has to be checked. For a box that hits this state the alternative today is no result at all.

A short box is still a configuration mistake, and silently handing out fewer cards would hide it. RandCardsFromBox knows the BoxType, so after drawing it compares the list with cardCount and logs a warning with the type and both numbers. I put it there and not in RandCards, which only receives the BoxData.

The counts move into an array indexed by the same codes the list carries, so a drawn rarity can be added and counted without four branches. They still start from the guaranteed counts, so guaranteed cards keep using up the caps, and a guarantee above its cap just means no further card of that rarity. The loop's bounds and the i it receives can stay as they are. The comments that promise a full cardCount need softening, since a box may now end short, and the explanation of the thresholds gives way to one of the chances.

A test should pin down that a box with cardCount 5 and all caps at 1 returns exactly four cards, one of each rarity, together with a warning. Another should use legendary, epic and rare chances of 0.5, 0.25 and 0.25 with those rarities capped at 1 and normal uncapped, and expect three cards out of a larger cardCount, because those values leave normal exactly zero. A box with ample caps should always give cardCount cards and never exceed a cap, and over many draws the uncapped proportions should stay near the configured chances.

@@ -1,7 +1,8 @@
 /*
  * Draws box rewards and hands them to the card album. RandCardsFromBox turns a box's guaranteed
  * counts, per-rarity chances and caps into a list of rarity codes (0 normal, 1 rare, 2 epic, 3
- * legendary). AddCardsToAlbumsCoroutine and AddCardsToAlbums pick a random card of each listed
+ * legendary). The list is shorter than the box's card count when no rarity that can be rolled has
+ * room left. AddCardsToAlbumsCoroutine and AddCardsToAlbums pick a random card of each listed
  * rarity, add it through CardManager and refresh the album. The first of these also records the
  * cards in GameController.addedCards and updates tournament progress and gear score. Init loads
  * the box container that RandCardsFromBox reads.
@@ -164,7 +165,7 @@
 
 	/// <summary>
 	/// Sets i to the guaranteed count minus one. With cardCount 5 and 2 guaranteed, RandCards rolls
-	/// for i = 1..3, giving 5 cards.
+	/// for i = 1..3, giving 5 cards when the caps leave room for them.
 	/// </summary>
 	void AddGuaranteedCards(ref int i, List<int> cards, BoxData box)
 	{
@@ -177,71 +178,38 @@
 		i--;
 	}
 
-	void RandCards(List<int> cards, int i, BoxData box,
-		float legendaryChanse, float epicChanse, float rareChanse)
-	{
-		// The counters start at the guaranteed counts, so the caps include the guaranteed cards.
-		int normal = box.normalGuarenteed;
-		int rare = box.rareGuarenteed;
-		int epic = box.epicGuarenteed;
-		int legendary = box.legendaryGuarenteed;
-
-		// Starting from the i that AddGuaranteedCards sets, this adds cardCount minus the
-		// guaranteed count. With nothing guaranteed, i starts at -1 and all cardCount cards are
+	void RandCards(List<int> cards, int i, BoxData box, float[] chanses)
+	{
+		// Indexed by rarity code. The counts start at the guaranteed counts, so the caps include
+		// the guaranteed cards.
+		int[] counts =
+		{
+			box.normalGuarenteed, box.rareGuarenteed, box.epicGuarenteed, box.legendaryGuarenteed
+		};
+
+		// Starting from the i that AddGuaranteedCards sets, this adds at most cardCount minus the
+		// guaranteed count. With nothing guaranteed, i starts at -1 and up to cardCount cards are
 		// rolled.
 		for (; i < box.cardCount - 1; i++)
 		{
-			// Unity's float Random.Range can return both 0 and 1.
-			float rand = UnityEngine.Random.Range(0f, 1f);
-			if (rand >= legendaryChanse)
-			{
-				if (legendary < box.legendaryMax)
-				{
-					cards.Add(3);
-					legendary++;
-				}
-				else
-				{
-					// A roll for a rarity at its cap is not counted, so the slot is rolled again.
-					i--;
-				}
+			// A rarity at its cap weighs nothing, so no roll can land on it.
+			float[] weights =
+			{
+				counts[0] < box.normalMax ? chanses[0] : 0f,
+				counts[1] < box.rareMax ? chanses[1] : 0f,
+				counts[2] < box.epicMax ? chanses[2] : 0f,
+				counts[3] < box.legendaryMax ? chanses[3] : 0f
+			};
+
+			int rarity = RandRarity(weights);
+			if (rarity < 0)
+			{
+				// Every rarity with a chance is at its cap, so the box ends short.
+				break;
 			}
-			else if (rand < legendaryChanse && rand >= epicChanse)
-			{
-				if (epic < box.epicMax)
-				{
-					cards.Add(2);
-					epic++;
-				}
-				else
-				{
-					i--;
-				}
-			}
-			else if (rand < epicChanse && rand >= rareChanse)
-			{
-				if (rare < box.rareMax)
-				{
-					cards.Add(1);
-					rare++;
-				}
-				else
-				{
-					i--;
-				}
-			}
-			else
-			{
-				if (normal < box.normalMax)
-				{
-					cards.Add(0);
-					normal++;
-				}
-				else
-				{
-					i--;
-				}
-			}
+
+			cards.Add(rarity);
+			counts[rarity]++;
 		}
 
 		// Trims any excess, for example when the guarantees alone exceed cardCount and the loop
@@ -252,23 +220,74 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks a rarity code in proportion to the weights, or -1 when all of them are zero.
+	/// </summary>
+	int RandRarity(float[] weights)
+	{
+		float total = 0f;
+		for (var j = 0; j < weights.Length; j++)
+		{
+			total += weights[j];
+		}
+
+		// Unity's float Random.Range can return the maximum. Such a roll passes every weight and
+		// goes to the last rarity that has one.
+		float rand = UnityEngine.Random.Range(0f, total);
+		int rarity = -1;
+		for (var j = 0; j < weights.Length; j++)
+		{
+			if (weights[j] <= 0f)
+				continue;
+
+			rarity = j;
+			if (rand < weights[j])
+				break;
+
+			rand -= weights[j];
+		}
+
+		return rarity;
+	}
+
+	/// <summary>
+	/// Gives the chance of each rarity, indexed by rarity code. Normal gets what the others leave:
+	/// with legendary 0.05, epic 0.15 and rare 0.3 that is 0.5. Chances that add up to more than 1
+	/// are cut from rare first, then from epic.
+	/// </summary>
+	float[] GetChanses(BoxData box)
+	{
+		var chanses = new float[4];
+		float left = 1f;
+
+		chanses[3] = Mathf.Clamp(box.legendaryChanse, 0f, left);
+		left -= chanses[3];
+		chanses[2] = Mathf.Clamp(box.epicChanse, 0f, left);
+		left -= chanses[2];
+		chanses[1] = Mathf.Clamp(box.rareChanse, 0f, left);
+		chanses[0] = left - chanses[1];
+
+		return chanses;
+	}
+
 	public List<int> RandCardsFromBox(BoxType type)
 	{
 		var box = BoxesContainer.Instance.GetBox(type);
 
 		var cards = new List<int>();
 
-		// Turns the chances into descending thresholds. With legendary 0.05, epic 0.15 and rare
-		// 0.3 they are 0.95, 0.80 and 0.50. A roll of 0.95 or more is legendary, 0.80 to 0.95 is
-		// epic, 0.50 to 0.80 is rare, and below 0.50 is normal.
-		var legendaryChanse = 1f - box.legendaryChanse;
-		var epicChanse = legendaryChanse - box.epicChanse;
-		var rareChanse = epicChanse - box.rareChanse;
+		var chanses = GetChanses(box);
 
 		var i = 0;
 		AddGuaranteedCards(ref i, cards, box);
 
-		RandCards(cards, i, box, legendaryChanse, epicChanse, rareChanse);
+		RandCards(cards, i, box, chanses);
+
+		if (cards.Count < box.cardCount)
+		{
+			Debug.LogWarning("Box " + type + " gives " + cards.Count + " of " + box.cardCount
+				+ " cards: its caps and chances leave nothing more to draw.");
+		}
 
 		return cards;
 	}
